The lamp light changes brightness in visible steps. Whenever the in-game hour or the season moves to a different brightness, the light jumps to it within a single frame, for instance from 1 straight to 2.5 at 18:00 outside Winter and Spring. We want an optional gradual transition, adjustable per light in the inspector, so that dusk and dawn can look smooth. It must be off by default, so existing scenes look exactly as they do now. When a scene opens, the light should start at the right brightness for the hour instead of drifting towards it.

Every frame, Update takes the hour from DayCycle when there is one, picks a season and calls Winter, Spring or Other. Each of those writes a constant straight into lights.intensity. Nothing sits between the table and the light, so when gamehour moves into a range with another value, the next frame shows that value in full. That is the whole cause of the stepping.

The steps are not small. In Other the evening goes 1, 2.5, 4 and 6.5 for hours 17 to 20, and the night value of 6.5 falls to 1 when hour 6 begins. Spring is gentler, but it still goes from 0 at hour 16 to 1 at hour 17. A change of season has the same effect: at hour 0, moving from Winter to Spring takes the light from 2.5 to 1.5 in one frame.

The tables themselves are fine, since they say how bright each hour should be. What is missing is a distinction between the brightness the hour asks for and the brightness the light has right now. Today lights.intensity plays both roles. So I want the three methods to return their value, and one place to decide how the light gets there. They are private methods without an access modifier, so changing their return type from void to float affects no other class.

There is a smaller way: read lights.intensity before the season branch, let the tables overwrite it, then pull it back towards the earlier reading. It works, but it writes a wrong value to the light in the middle of every frame of a fade and makes the order of statements in Update matter in a way that is easy to break. Returning a number is more lines, yet each table then reads as a plain lookup, and the light is written in a single method.

I also consider interpolating between neighbouring hours, so that 17:30 sits halfway between the values for 17 and 18. That needs minutes from the clock, and the only time value used here is Hour. It would also change what the tables mean, because 1 at hour 17 would hold only for an instant. Moving towards the hour's value at a limited rate keeps every table entry as the level the light settles on.

For the setting I choose a rate, in intensity units per second, over a duration. A duration needs the starting value and the elapsed time to be remembered, and restarted whenever the target changes partway. A rate needs only the current intensity and the target, which Mathf.MoveTowards takes directly, and it cannot overshoot. The cost is that big steps take longer than small ones, which seems natural for a lamp. I make it a public float called fadeSpeed, in line with the public lights field, so it shows in the inspector and code that builds a lamp can set it too.

The default has to be 0, meaning jump as now. Scenes already saved have no value for the new field and get the initialiser, and the lamp that ScenesDay creates from typeof(Light) and typeof(Lights) gets it as well. With fadeSpeed at 0, the method assigns the target directly every frame, which is the same assignment the tables make today. I treat negative values the same way, because a negative step would make MoveTowards push the light away from its target.

The first frame needs its own rule. The light component starts with whatever intensity it was given in the editor, which has nothing to do with the clock. If fading applied from the start, a night scene would open with the lamp slowly creeping to 6.5. A started flag, false until the first assignment, makes that first one immediate whatever the rate. If DayCycle only appears some frames later, the first value comes from Other at the initial gamehour of 0, so 6.5, and a light with fading on then eases to the real value. DayCycle is probably ready before the first Update, but that still has to be checked in the scenes that want fading.

Take Other with fadeSpeed at 0.5 as the hour goes from 17 to 18. Under the present lines the light is at 1 in one frame and 2.5 in the next. Under the new lines, a frame of 0.02 seconds moves it by 0.01, to 1.01, and it reaches 2.5 after about three seconds and stays there. With fadeSpeed left at 0, that first frame gives 2.5, just as now.

The dawn step in Other, from 6.5 to 1, is 5.5 units and so takes about eleven seconds at the same rate. If the five in-game hours from 6 to 10 pass faster than that, the target changes while the light is still moving. It then simply heads for the new target from where it is, without a jump. Whoever picks a rate should weigh it against the length of an hour, which is a tuning matter and not something to enforce in code.

I use Time.deltaTime, not the unscaled one, so a fade halts when Time.timeScale is 0 and speeds up with it. The in-game clock probably behaves the same way, and a lamp that kept changing behind a pause menu would look odd. The opening comment should mention the new step as well, because it describes Update as running a table and stops there. The summaries above the tables still hold, since the values per hour do not change.

A play mode test should pin four things. With fadeSpeed at 0, every hour in each season gives the table's value on the next frame. With a positive rate, the first frame lands on the table's value at once. After a later hour change, one frame moves the light by no more than fadeSpeed times the frame time, and in the right direction both at dusk and at dawn. Given enough time, it ends exactly on the table's value and does not oscillate around it.

@@ -3,7 +3,8 @@
  * the same object and starts a coroutine that shifts the light once by a fixed offset after two
  * real-time seconds. Every frame, Update copies the current hour from DayCycle into gamehour. It
  * then runs one of three hour-to-intensity tables: Winter, Spring, or Other, which covers every
- * remaining season and the case where DayCycle is absent.
+ * remaining season and the case where DayCycle is absent. The light takes the table's value at
+ * once, or fades to it when fadeSpeed is above 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,16 @@
 {
     private int gamehour;
     public Light lights;
+
+    /// <summary>
+    /// Intensity units per second at which the light moves to the hour's value. At 0 or less it
+    /// jumps straight there.
+    /// </summary>
+    [Tooltip("Intensity units per second when the hour's brightness changes. 0 jumps at once.")]
+    public float fadeSpeed = 0f;
+
+    // False until the first Update has set the light; that first value is never faded.
+    private bool started;
 
     public static Lights intance;
     // Start is called before the first frame update
@@ -37,125 +48,143 @@
         {
             gamehour = DayCycle.intance.currentDateTime.Hour;
         }
+        float target;
         if(DayCycle.intance && DayCycle.intance.currentDateTime.seasonName.ToString() == "Winter")
         {
-            Winter(); 
+            target = Winter();
         }
         else if(DayCycle.intance && DayCycle.intance.currentDateTime.seasonName.ToString() == "Spring")
         {
-            Spring();
+            target = Spring();
         }
         else
         {
-            Other();
+            target = Other();
         }
+        ApplyIntensity(target);
+    }
+
+    /// <summary>
+    /// Brings the light to the hour's intensity: at once on the first call or when fadeSpeed is 0
+    /// or less, otherwise by at most fadeSpeed per second.
+    /// </summary>
+    void ApplyIntensity(float target)
+    {
+        if (!started || fadeSpeed <= 0f)
+        {
+            lights.intensity = target;
+            started = true;
+            return;
+        }
+        // Scaled time, so a fade halts while Time.timeScale is 0.
+        lights.intensity = Mathf.MoveTowards(lights.intensity, target, fadeSpeed * Time.deltaTime);
     }
 
     /// <summary>
     /// Spring table: hours 6 to 10 give 0.5 and 11 to 16 give 0. Hours 17 to 19 rise through 1, 1.3
     /// and 2, and hour 20 drops to 1.5. Hours 21 to 5 fall to the final else and also get 1.5.
     /// </summary>
-    void Spring()
+    float Spring()
     {
         if (gamehour > 5 && gamehour < 11)
         {
-            lights.intensity = 0.5f;
+            return 0.5f;
 
         }
         else if (gamehour > 10 && gamehour < 17)
         {
-            lights.intensity = 0f;
+            return 0f;
         }
         else if (gamehour == 17)
         {
-            lights.intensity = 1f;
+            return 1f;
 
         }
         else if (gamehour == 18)
         {
-            lights.intensity = 1.3f;
+            return 1.3f;
 
         }
         else if (gamehour == 19)
         {
-            lights.intensity = 2f;
+            return 2f;
 
         }
         else if (gamehour == 20)
         {
-            lights.intensity = 1.5f;
+            return 1.5f;
         }
         else
         {
-            lights.intensity = 1.5f;
+            return 1.5f;
         }
     }
     /// <summary>
     /// Table for seasons other than Winter and Spring: 1 in the morning and 0 at midday. The
     /// evening climbs 1, 2.5, 4, 6.5 from 17 to 20, and the night hours 21 to 5 stay at 6.5.
     /// </summary>
-    void Other()
+    float Other()
     {
         if (gamehour > 5 && gamehour < 11)
         {
-            lights.intensity = 1f;
+            return 1f;
 
         }
         else if (gamehour > 10 && gamehour < 17)
         {
-            lights.intensity = 0f;
+            return 0f;
         }
         else if (gamehour == 17)
         {
-            lights.intensity = 1f;
+            return 1f;
 
         }
         else if (gamehour == 18)
         {
-            lights.intensity = 2.5f;
+            return 2.5f;
 
         }
         else if (gamehour == 19)
         {
-            lights.intensity = 4f;
+            return 4f;
 
         }
         else if (gamehour == 20)
         {
-            lights.intensity = 6.5f;
+            return 6.5f;
         }
         else
         {
-            lights.intensity = 6.5f;
+            return 6.5f;
         }
     }
     /// <summary>
     /// Hour 18 matches none of these ranges and lands in the final else, so every hour from 18
     /// through 5 gives 2.5.
     /// </summary>
-    void Winter()
+    float Winter()
     {
         if (gamehour > 5 && gamehour < 11)
         {
-            lights.intensity = 1f;
+            return 1f;
 
         }
         else if (gamehour > 10 && gamehour < 17)
         {
-            lights.intensity = 0f;
+            return 0f;
         }
         else if (gamehour == 17)
         {
-            lights.intensity = 1f;
+            return 1f;
 
         }
         else if (gamehour > 18 && gamehour < 24)
         {
-            lights.intensity = 2.5f;
+            return 2.5f;
         }
         else
         {
-            lights.intensity = 2.5f;
+            return 2.5f;
         }
     }
 }
